In constant-fill mode, rotating a colour image only works if the caller supplies a fill array of at least four bytes, with the first one ignored. Passing just three channel values, or a single value for a uniform border, fails with an index error. Colour rotation should accept both of these shorter forms, while gray images and existing four-byte fills keep behaving exactly as they do now.

In `FillConstant` mode the fill array has one fixed layout: index 0 is the gray value and indexes 1 to 3 are the colour channels. The gray branch reads only `fillValue[0]`, so a one-byte array is enough there. The colour branch reads `fillValue[1]`, `fillValue[2]` and `fillValue[3]` directly, so anything shorter than four bytes throws `IndexOutOfRangeException`. A caller with only a colour image has to put a meaningless byte in front, and the black or white border that works as one byte for gray has to be written out differently for colour.

Two shorter forms have an obvious meaning for a colour image. One byte is a uniform fill, matching how gray already uses it, and three bytes are the three channels in order. The array length tells these apart from the four-byte layout, so no new parameter is needed on `DoRotation`. That matters because it has two callers, one of which passes its own fill array along with a configurable crop mode. An overload with separate channel arguments would also work, but it would leave the existing array argument just as awkward. I prefer to put the length decision in a small private helper, `GetColorFill`, which always returns three bytes, so the colour branch still just assigns three channels.

Take `{ 255 }` on a colour image. At present the read of `fillValue[1]` throws; with the helper all three channels become 255. For `{ 10, 20, 30 }`, the present code stores 20 and 30 in the first two channels and then throws on `fillValue[3]`; the new code gives 10, 20, 30. For `{ 0, 10, 20, 30 }` both give 10, 20, 30, because the helper's default case reads the same indexes 1 to 3. Longer arrays also take that path, so their extra bytes stay ignored.

Lengths zero and two have no sensible reading for a colour image. I let them fall into the default case, where they still fail with the same index exception, rather than guess at a missing channel. A null array still fails with a null reference, now when its length is read. The gray branch is untouched, so a three-byte array on a gray image uses its first byte as before. The comment saying a colour call needs at least four bytes would become false, so it has to describe the accepted forms instead.

A test should rotate a small colour image in `FillConstant` mode and look at a pixel in an area that rotation leaves empty. The three-byte fill `{ 10, 20, 30 }` and the four-byte fill `{ 0, 10, 20, 30 }` should give the same pixel there, and `{ 255 }` should match `{ 0, 255, 255, 255 }`. One gray case with a four-byte array should confirm that index 0 is still the value used, and a two-byte colour fill should still throw.

@@ -62,8 +62,7 @@
                 parameter.Scale = scale;
                 parameter.Mode = cropMode;
                 // Fill values are read only in FillConstant mode: gray images take fillValue[0],
-                // while color images take fillValue[1] to fillValue[3], so a color call needs an
-                // array of at least four bytes.
+                // while color images accept one, three or at least four bytes (see GetColorFill).
                 if (cropMode == DalreNo_Enum_ImageRotation_cropMode.FillConstant)
                 {
                     if (image is VPImage8Gray)
@@ -72,9 +71,10 @@
                     }
                     else if (image is VPImage24Color)
                     {
-                        parameter.FillValue_channel0 = fillValue[1];
-                        parameter.FillValue_channel1 = fillValue[2];
-                        parameter.FillValue_channel2 = fillValue[3];
+                        byte[] colorFill = GetColorFill(fillValue);
+                        parameter.FillValue_channel0 = colorFill[0];
+                        parameter.FillValue_channel1 = colorFill[1];
+                        parameter.FillValue_channel2 = colorFill[2];
                     }
                 }
                 unsafe
@@ -125,5 +125,24 @@
             }
             return true;
         }
+
+        // Returns the three channel fill values for a color image. The layout of fillValue is
+        // chosen by its length:
+        //   1 byte:          the same value for every channel
+        //   3 bytes:         channel0, channel1, channel2
+        //   4 bytes or more: gray value (not used here), channel0, channel1, channel2
+        // Any other length is too short for the last layout and fails on the index.
+        private static byte[] GetColorFill(byte[] fillValue)
+        {
+            switch (fillValue.Length)
+            {
+                case 1:
+                    return new byte[] { fillValue[0], fillValue[0], fillValue[0] };
+                case 3:
+                    return new byte[] { fillValue[0], fillValue[1], fillValue[2] };
+                default:
+                    return new byte[] { fillValue[1], fillValue[2], fillValue[3] };
+            }
+        }
     }
 }
